The InvalidateEventArgs tests hardly show the type doing its real job, which is to travel through an event. The one handler test calls a delegate directly and ignores the sender, the promise that the type is open for subclassing is never exercised by a real subclass, and the reference-identity test passes a literal, so a constructor that swapped its argument for an equal interned string would still pass. Please cover delivery through actual events, including repeated events, several subscribers and general EventArgs handlers, cover a subclass as payload, and make the identity check conclusive. Every existing check must stay.

The header comment promises a lot for this type: public, non-abstract, non-sealed, an EventArgs subclass whose constructor argument comes back unchanged through ControlID. An event argument class exists to be handed from a publisher to its subscribers, so I want the tests to show those promises holding there. The handler test is the closest the present lines come, and its own comment says the delegate is called directly with no event involved.

That handler test has a smaller gap too. The lambda receives a sender and an e, stores e and drops the sender. The call passes this as the sender, yet nothing afterwards looks at it. Recording it costs one local variable and one assertion, and the test then describes the whole handler signature. The existing assertions on received stay as they are, so nothing is loosened.

The reference-identity test is weaker than it looks. It sets controlId to the literal "btnSave", passes it in, and asserts that ControlID is the same reference. Its comment says the constructor must keep the exact string instance it was given. Literals normally live in the runtime's intern pool, though, so the literal and the interned copy are one object, and the assertion cannot tell keeping the argument from looking it up in the pool.

Take "btnSave" and a hypothetical constructor that stores string.Intern of its argument. With the present line, interning the literal gives back the literal itself, so AreSame succeeds and the wrong constructor passes. If controlId is instead a new string made from the literal's characters, interning it normally gives back the pooled literal, a different object with equal text, and AreSame fails as it should. A constructor that simply stores its argument passes either way.

I also want that test to guard its own premise. The new string is only useful if it really is a separate instance, so I assert that the literal and controlId are not the same reference before going on. I compare against the literal rather than calling string.Intern in the test, because Intern adds a string to the pool when no equal one is there, and the check would then depend on what the pool already holds.

For delivery I need something that raises an event. The add-in probably has its own publisher, but pulling it in would tie these tests to Outlook-facing code and its setup, which is too much for a small data class. A private nested class with one event and one Raise method is enough. It passes itself as the sender and does nothing when nobody has subscribed.

The alternative is to invoke more delegates by hand, as the handler test does now. I prefer a declared event because the subscription then has to compile against EventHandler of InvalidateEventArgs, with += and a multicast list behind it, which is how consumers meet the type. I keep the direct-invocation test all the same, since it remains the simplest statement of the idea and its comment stays true.

The first delivery case is a run of events. A subscriber collects the argument objects while the source raises "btnFirst", then null, then "btnLast", and the IDs are read only after the last one. With per-instance storage the list yields "btnFirst", null and "btnLast". If ControlID were backed by a static field, all three reads would give "btnLast" and the first assertion on an ID would fail. Reading late is the point, because checking inside the handler would see the right value even with shared storage.

Having null in the middle of that run is deliberate. The header lists null among the ordinary value cases, and a null ID is also the one most likely to be confused with no value or with the previous one. Here it must arrive as null between two real IDs. I keep the cast to string on the null argument, so the call names the overload it means and does not depend on how many constructors the type has.

The second case is several subscribers on one event. Two handlers add what they receive to the same list, and I check that there are exactly two entries, that both are the very object that was raised, and that both senders are the source. Reading ControlID from each entry confirms that the payload survives the second delivery as well as the first.

The third case is a subscriber written for plain EventArgs. Shared handlers of that kind are common, and C# allows a method taking EventArgs to be used where the delegate supplies InvalidateEventArgs, provided the inheritance holds. EventHandler of T is not declared variant on every framework version, so I cannot count on assigning one delegate type to another. Converting the Invoke method of an ordinary EventHandler avoids that, because method group conversion allows the wider parameter. If the type stopped deriving from EventArgs, this would no longer compile.

Subclassing deserves a real subclass. The header says the type is non-sealed, but being open is only useful if a derived class can pass its ID to the base constructor and still be delivered through an event typed for the base. I add a small private subclass with an extra integer, raise it with "btnShare" and 7, and check that the same object arrives, that ControlID reads "btnShare", and that the cast back gives 7.

The syntax stays conservative. The add-in's language version is not something I want to assume, so the helper copies the event into a local and tests it for null, and the subclass uses a readonly field with an ordinary getter. The only extra import is System.Collections.Generic, for the lists. Both helpers are private and nested, so they cannot clash with anything else in the test project.

The header needs to follow, since it describes how the tests are organised. It should say that the identity check uses a string built at run time, and that the event tests raise real events from a private source. Its last sentence, that each test builds its own instances and shares no state, has to remain true, so every new test creates its own source and its own lists and no helper has a static member. No production behaviour changes here; a correct InvalidateEventArgs should satisfy all of this already, which still has to be confirmed by running the suite.

@@ -2,10 +2,13 @@
  * Unit tests pin down the contract of InvalidateEventArgs: a public, non-abstract, non-sealed
  * EventArgs subclass with one public string constructor, whose argument is exposed unchanged
  * through a read-only ControlID property. The value tests cover ordinary, null, empty, whitespace,
- * Unicode and very long IDs, plus reference identity. Reflection checks the shape of the type.
+ * Unicode and very long IDs, plus reference identity of a string built at run time. Reflection
+ * checks the shape of the type. The event tests raise real events from a small private source and
+ * check what subscribers receive, including when the argument is a subclass.
  * Each test builds its own instances, so no state is shared and the tests can run in any order.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using Microsoft.VisualStudio.TestTools.UnitTesting;
 using TelroVo.Core.KleosOutlookAddIn;
@@ -93,7 +96,12 @@
         [TestMethod]
         public void ControlID_ReturnsSameReferenceAsProvided()
         {
-            var controlId = "btnSave";
+            // Built at run time, so it is equal to the literal but a separate instance. Passing the
+            // literal itself would let a constructor that interned its argument go unnoticed.
+            const string literal = "btnSave";
+            var controlId = new string(literal.ToCharArray());
+            Assert.AreNotSame(literal, controlId);
+
             var args = new InvalidateEventArgs(controlId);
 
             // AreSame compares references, so the constructor must keep the exact string instance
@@ -127,6 +135,25 @@
         }
 
         [TestMethod]
+        public void SuccessiveEvents_EachCarryTheirOwnControlId()
+        {
+            var source = new InvalidateSource();
+            var received = new List<InvalidateEventArgs>();
+            source.Invalidated += (sender, e) => { received.Add(e); };
+
+            source.Raise(new InvalidateEventArgs("btnFirst"));
+            source.Raise(new InvalidateEventArgs((string)null));
+            source.Raise(new InvalidateEventArgs("btnLast"));
+
+            // The IDs are read only after the last event, so a value overwritten by a later
+            // instance would show up here.
+            Assert.AreEqual(3, received.Count);
+            Assert.AreEqual("btnFirst", received[0].ControlID);
+            Assert.IsNull(received[1].ControlID);
+            Assert.AreEqual("btnLast", received[2].ControlID);
+        }
+
+        [TestMethod]
         public void Class_IsPublic()
         {
             var type = typeof(InvalidateEventArgs);
@@ -139,6 +166,23 @@
         }
 
         [TestMethod]
+        public void Subclass_IsDeliveredThroughBaseTypedEvent()
+        {
+            var source = new InvalidateSource();
+            InvalidateEventArgs received = null;
+            source.Invalidated += (sender, e) => { received = e; };
+            var args = new TaggedInvalidateEventArgs("btnShare", 7);
+
+            source.Raise(args);
+
+            // The base constructor must store the ID for a derived type too, and the handler must
+            // get the derived instance itself.
+            Assert.AreSame(args, received);
+            Assert.AreEqual("btnShare", received.ControlID);
+            Assert.AreEqual(7, ((TaggedInvalidateEventArgs)received).Tag);
+        }
+
+        [TestMethod]
         public void Constructor_HasSingleStringParameter()
         {
             // GetConstructors returns only public instance constructors, so a non-public overload
@@ -155,7 +199,12 @@
         public void CanBeUsedAsEventArgs_InEventHandler()
         {
             InvalidateEventArgs received = null;
-            EventHandler<InvalidateEventArgs> handler = (sender, e) => { received = e; };
+            object receivedSender = null;
+            EventHandler<InvalidateEventArgs> handler = (sender, e) =>
+            {
+                receivedSender = sender;
+                received = e;
+            };
             var args = new InvalidateEventArgs("btnReload");
 
             // The delegate is called directly, with no event involved, to show that the same
@@ -165,6 +214,7 @@
             Assert.IsNotNull(received);
             Assert.AreSame(args, received);
             Assert.AreEqual("btnReload", received.ControlID);
+            Assert.AreSame(this, receivedSender);
         }
 
         [TestMethod]
@@ -177,5 +227,75 @@
             Assert.IsInstanceOfType(baseRef, typeof(InvalidateEventArgs));
             Assert.AreEqual("ctrl", ((InvalidateEventArgs)baseRef).ControlID);
         }
+
+        [TestMethod]
+        public void Event_DeliversSameInstanceToEverySubscriber()
+        {
+            var source = new InvalidateSource();
+            var senders = new List<object>();
+            var received = new List<InvalidateEventArgs>();
+            source.Invalidated += (sender, e) => { senders.Add(sender); received.Add(e); };
+            source.Invalidated += (sender, e) => { senders.Add(sender); received.Add(e); };
+            var args = new InvalidateEventArgs("btnShared");
+
+            source.Raise(args);
+
+            Assert.AreEqual(2, received.Count);
+            for (int i = 0; i < received.Count; i++)
+            {
+                Assert.AreSame(source, senders[i]);
+                Assert.AreSame(args, received[i]);
+                Assert.AreEqual("btnShared", received[i].ControlID);
+            }
+        }
+
+        [TestMethod]
+        public void Event_AcceptsHandlerWrittenForEventArgs()
+        {
+            var source = new InvalidateSource();
+            EventArgs received = null;
+            EventHandler general = (sender, e) => { received = e; };
+            // Method group conversion allows the wider EventArgs parameter, which compiles only
+            // while InvalidateEventArgs derives from EventArgs.
+            source.Invalidated += general.Invoke;
+            var args = new InvalidateEventArgs("btnGeneral");
+
+            source.Raise(args);
+
+            Assert.AreSame(args, received);
+            Assert.AreEqual("btnGeneral", ((InvalidateEventArgs)received).ControlID);
+        }
+
+        // Minimal publisher, so the tests can go through a real event.
+        private sealed class InvalidateSource
+        {
+            public event EventHandler<InvalidateEventArgs> Invalidated;
+
+            public void Raise(InvalidateEventArgs args)
+            {
+                EventHandler<InvalidateEventArgs> handler = Invalidated;
+                if (handler != null)
+                {
+                    handler(this, args);
+                }
+            }
+        }
+
+        // Subclass with a value of its own, to show that the type is open for extension.
+        private sealed class TaggedInvalidateEventArgs : InvalidateEventArgs
+        {
+            private readonly int tag;
+
+            public TaggedInvalidateEventArgs(string controlId, int tag)
+                : base(controlId)
+            {
+                this.tag = tag;
+            }
+
+            public int Tag
+            {
+                get { return tag; }
+            }
+        }
     }
 }
